When assisting is started with an exchange address that differs from the remembered one only by a closing slash or a spelled-out default port, the exchange is treated as unknown and loses its remembered profile. Such equivalent spellings should find that profile; unknown addresses stay as typed.

ResolveServer looks up the address from the command line with one string comparison that ignores case and nothing else. People copy addresses from browsers and shortcuts, where a closing slash or an explicit default port comes and goes, and either is enough to make the comparison fail. The fallback then builds a new ServerProfile, named by ServerName or by the raw address, with IsDemoServer set to false. So the remembered name is lost, and so is the demo mark if the profile carries one, although the exchange is one this machine knows.

I keep the present comparison as the first pass and add a second, looser one that runs only when the first finds nothing. Loosening the single comparison would be shorter, but if two remembered profiles differ only by a slash, the earlier one could then win over the one the user spelled exactly. With two passes, every address that matches today still gives the same profile. I read Known once into an array, because the second pass would otherwise call it again.

For the looser test, trimming slashes from the raw strings would not cover the port. Uri already leaves a default port out of AbsoluteUri, so I compare that form, without closing slashes and with case ignored. Text that does not parse as an absolute address never matches in this pass, and a profile with no Url fails the parse instead of throwing. A different scheme, path or non-default port still counts as a different exchange.

Take a profile named Main remembered as a plain https address. Given that address plus "/", the present lines return a new profile named by the typed text; the new lines return Main with its remembered Url. The same address with ":443" also gives Main, while ":8443" still gives a new profile holding the typed address. Tests should pin down those three, plus the exact match winning when both slash variants are remembered.

@@ -51,11 +51,14 @@
     /// </summary>
     public static ServerProfile? ResolveServer(StartOptions options)
     {
-        // The address is compared with case ignored. An unknown address becomes a new profile
-        // named by ServerName, or by the address itself.
+        // The address is compared with case ignored, first as it is spelled and then by what it
+        // means, so an exact match always wins. An unknown address becomes a new profile named by
+        // ServerName, or by the address itself.
         if (options.Server is { Length: > 0 } url)
         {
-            return Known().FirstOrDefault(s => string.Equals(s.Url, url, StringComparison.OrdinalIgnoreCase))
+            ServerProfile[] known = Known().ToArray();
+            return known.FirstOrDefault(s => string.Equals(s.Url, url, StringComparison.OrdinalIgnoreCase))
+                ?? known.FirstOrDefault(s => SameAddress(s.Url, url))
                 ?? new ServerProfile(options.ServerName is { Length: > 0 } n ? n : url, url, IsDemoServer: false);
         }
 
@@ -63,6 +66,16 @@
         return options.ServerName is { Length: > 0 } name
             ? Known().FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase))
             : null;
+    }
+
+    /// <summary>Whether two spellings mean the same address: a closing slash and a spelled-out
+    /// default port make no difference. Text that is no absolute address never matches.</summary>
+    private static bool SameAddress(string? remembered, string asked)
+    {
+        // AbsoluteUri leaves out the port when it is the scheme's default.
+        return Uri.TryCreate(remembered, UriKind.Absolute, out Uri? left)
+            && Uri.TryCreate(asked, UriKind.Absolute, out Uri? right)
+            && string.Equals(left.AbsoluteUri.TrimEnd('/'), right.AbsoluteUri.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>The exchanges remembered in the app's settings file (best effort — a missing or
